A treatment plan product stays marked as changed once any of its values has been altered, even when the value is then put back to what is stored. Someone who changes the quantity and returns it to the old figure is left with a product that claims unsaved changes, and saving it can rewrite a row that is already correct. A saved product should count as changed only while its plan, name, quantity, unit or rate setting differs from the stored values. Products that have never been saved must keep being marked as changed by any alteration.

Each of the five setters has the same shape. It compares the incoming value with the current one, returns early when they are equal, and otherwise assigns the value and sets dirty to true. The early return shows the intent: dirty is meant to say that something is different, not merely that somebody wrote to a property. The trouble is that the comparison only looks at the value held at this moment, which after one change is no longer the stored one. The setters only ever raise the flag, so a second assignment that undoes the first raises it again instead of withdrawing it.

Take a product loaded with ProductUsed at 2.5 and dirty false. Setting ProductUsed to 3 assigns 3 and marks it dirty, which is right. Setting it back to 2.5 compares 3 with 2.5, finds them unequal, assigns 2.5 and sets dirty to true once more. The object now holds exactly what the row holds and still reports a change. With the new setters the first assignment keeps 2.5 aside and leaves dirty true, and the second compares every value with what was kept, finds no difference, and leaves dirty false.

This matters in practice because SprayPlanPanel writes ProductName, ProductUsed, ProductUsedUnit and ShowAsRate back from its controls. A quantity that passes through another figure and returns is ordinary use of such a panel. A product wrongly marked as changed probably leads to a needless update when it is saved, and probably to a misleading answer wherever the program asks whether anything is unsaved.

To decide whether a value has really come back, the object needs a reference point, so I want a private copy of the five values together with the key they belong to. The question is when to take it. The obvious moments are after a load, after an insert and after an update, but that spreads the duty over several methods, and forgetting one is dangerous: a copy that still holds 2.5 after 3 has been saved would make a later return to 2.5 look clean, and a real change would be lost.

The setters themselves offer a better moment. If dirty is false just before a change, the current values are by definition the ones last accepted, so that is when KeepStoredValues copies them. If dirty is already true it returns at once, because the copy was made at the first change and must not be overwritten by a half-edited state. Every time the flag is cleared, by whatever route, the next real change refreshes the copy on its own. The order inside the setter is therefore important: the copy has to be made before the field is assigned, and the comparison has to come after it.

That approach leans on the base class clearing dirty once a save has succeeded. It probably does, since otherwise every later save would repeat the write, but it still has to be checked, because the refresh of the copy depends on it. With that in place, the sequence of loading 2.5, setting 3, saving, and setting 2.5 again behaves properly: the last assignment starts from a clean object holding 3, copies 3, and then finds 2.5 different, so the product is dirty and the change gets written.

The comparison has to cover all five values and not just the property being set. Suppose the loaded name is "Mix A" and the quantity 2.5. The name becomes "Mix B", the quantity becomes 3, and then the quantity goes back to 2.5. If the ProductUsed setter looked only at its own value it would clear the flag and the new name would be dropped. DiffersFromStored still sees "Mix B" against "Mix A" and answers true. Only when the name returns to "Mix A" as well does the product become clean, and the order in which the values are restored makes no difference.

A product that has never been saved needs separate treatment. Its key is -1 and there is no row behind it, so there is nothing for its values to return to. Moving the quantity from 0 to 1 and back to 0 leaves it dirty today, and I want to keep that, because the save path may look at the flag before it decides to insert. DiffersFromStored therefore answers true straight away for a key of -1, whatever the copy holds.

Keeping the key with the copy covers a related case. If the key of a product is replaced while it has unsaved changes, the copied values describe another row, or the blank state of a new product, and agreeing with them proves nothing about the row now addressed. Comparing storedProductId with treatmentPlanProductId makes that case fall back to true, which is what the setters do now. The copy's key starts at -1, so a product flagged as changed before any copy exists also stays changed.

The comparisons use the same operators as the early returns, so the two notions of equality cannot disagree. Decimals compare by value, so 2.50 typed over a stored 2.5 returns early just as it does today. The string comparison stays case-sensitive, so "mix a" against a stored "Mix A" remains a change. A null name compares without trouble and counts as different from any stored text.

The public properties keep their names and types, and reading them gives the same values as before. What a caller can notice is that the changed state of a saved product disappears when its values are back where they were, and that a save at that point probably issues no update. One thing I would still check is whether anything in the base class raises dirty for reasons of its own, because a setter that finds all five values restored now clears the flag regardless of who raised it.

Tests should pin down a loaded product for each of the five properties: dirty after a change, clean after the value is restored. They should also cover two changes with only one undone, a new product whose value is changed and restored and which stays dirty, and the sequence of change, save and return to the earlier value, which must end up dirty. That last case deserves the most care, since getting it wrong would lose data, whereas the present fault only causes extra work.

@@ -58,8 +58,9 @@
                 // An equal value returns early, so reassigning the same plan does not mark the
                 // product dirty.
                 if (fkTreatmentPlanId == value) return;
+                KeepStoredValues();
                 fkTreatmentPlanId = value;
-                dirty = true;
+                dirty = DiffersFromStored();
             }
         }
 
@@ -72,8 +73,9 @@
             set
             {
                 if (productName == value) return;
+                KeepStoredValues();
                 productName = value;
-                dirty = true;
+                dirty = DiffersFromStored();
             }
         }
 
@@ -86,8 +88,9 @@
             set
             {
                 if (productUsed == value) return;
+                KeepStoredValues();
                 productUsed = value;
-                dirty = true;
+                dirty = DiffersFromStored();
             }
         }
 
@@ -100,8 +103,9 @@
             set
             {
                 if (productUsedUnit == value) return;
+                KeepStoredValues();
                 productUsedUnit = value;
-                dirty = true;
+                dirty = DiffersFromStored();
             }
         }
 
@@ -114,8 +118,9 @@
             set
             {
                 if (showAsRate == value) return;
+                KeepStoredValues();
                 showAsRate = value;
-                dirty = true;
+                dirty = DiffersFromStored();
             }
         }
 
@@ -200,6 +205,44 @@
         }
 
 
+        /// <summary>
+        /// Keep a copy of the current values when the product is about to leave its clean state.
+        /// Must be called before a property value is assigned.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            // While the product is dirty the copy was already made at the first change, and the
+            // current values are no longer the stored ones.
+            if (dirty) return;
+
+            storedProductId = treatmentPlanProductId;
+            storedTreatmentPlanId = fkTreatmentPlanId;
+            storedProductName = productName;
+            storedProductUsed = productUsed;
+            storedProductUsedUnit = productUsedUnit;
+            storedShowAsRate = showAsRate;
+        }
+
+        /// <summary>
+        /// Compare all of the current values with the copy of the stored values.
+        /// Must be called after a property value is assigned.
+        /// </summary>
+        /// <returns>True if the product holds a change that is not stored</returns>
+        private bool DiffersFromStored()
+        {
+            // An unsaved product has no stored row, so any change to it counts.
+            if (treatmentPlanProductId == -1) return true;
+
+            // The copy describes another row, so matching it proves nothing.
+            if (storedProductId != treatmentPlanProductId) return true;
+
+            return fkTreatmentPlanId != storedTreatmentPlanId
+                || productName != storedProductName
+                || productUsed != storedProductUsed
+                || productUsedUnit != storedProductUsedUnit
+                || showAsRate != storedShowAsRate;
+        }
+
         #endregion
 
         #region Class Data
@@ -211,6 +254,14 @@
         private int productUsedUnit;
         private bool showAsRate;
 
+        // The values as they were when the product was last clean, and the key they belong to.
+        private int storedProductId = -1;
+        private int storedTreatmentPlanId;
+        private string storedProductName;
+        private decimal storedProductUsed;
+        private int storedProductUsedUnit;
+        private bool storedShowAsRate;
+
         #endregion
 
     }
